The tests check the end of a run closely only for the spike death. A fall is checked only for hiding the ball and showing the game-over screen. Nothing confirms that a fall also banks the run's crystals, picks a slogan or saves the high score. Nothing shows that crystals are banked only when a run ends, or that banked crystals add up over several runs. Both endings should be held to the same contract, and the crystal banking rules should be pinned down, so that a regression in either way of dying is caught.

Today the spike test does a lot. It starts a game, picks up a crystal, waits, touches a Spike and then checks several things: the Player is hidden, the Slogan text is one of the GameManager's gameoverStrings, Crystals equals 1, the high score is half the distance, and a DeathParticle is spawned. It then starts a second, shorter run and checks that the high score is not lowered. The fall test is much thinner. It runs "click GameManager StartGame", "fall", "wait 3" and checks only that the Player is hidden and that GameOverUI is shown. So the two ways a run can end are tested to very different depths.

That gap matters because a fall and a spike probably reach the game-over logic through different triggers. One is a collision with a death obstacle. The other is the ball dropping off the track. If the fall path skipped banking crystals or writing the high score, no test would notice. The spike test, for its part, never checks that GameOverUI appears, even though the fall test treats that as the visible sign of a finished run.

The crystal test has a similar hole. It shows that touching a crystal yields "CrystalsInGame: 1" and removes the crystal. It never says whether that pickup is already counted in the banked total. The spike test shows the total is 1 after the run ends, but that passes equally well if crystals are banked at the moment of pickup. Nothing shows that a second run adds to the total instead of replacing it.

I want one clear contract for the end of a run. Whatever ends it, the ball is hidden, the game-over screen shows, a slogan from gameoverStrings is displayed, crystals picked up during the run are banked, and the saved high score appears on the menu after "click GameManager NewGame". The natural way to say "whatever ends it" in xUnit is a [Theory] with two [InlineData] rows, "touch Spike" and "fall". Both already work as Run commands in this file. I pass the ending command straight into the Run sequence after "touch Crystal(Clone)" and follow it with "wait 3", as the fall test already does.

I considered rewriting FallEndsTheRun into that theory instead of adding one. I keep it as its own test because it makes a different point: the high score after a fall. The ball probably keeps moving forward while it drops, so I cannot pin the saved value to an exact distance the way the spike test does with (int)z / 2 within 1. I take z after "wait 3", before the fall, and assert only that the saved high score is at least (int)z / 2. For example, if z is 61.4 before the fall, the lower bound is 30. If the ball travels another few units while falling, the saved value may be 31 or 32, and the assertion still holds. A fall straight after StartGame, as the test does now, would make this bound 0 and meaningless, which is why the run first lasts 3 seconds. The existing checks on Player and GameOverUI stay.

In the theory, after the ending, I read PlayerPrefs.GetInt(Main._highScore). I then run "click GameManager NewGame" followed by string.Empty. The reload test already uses that empty command to let a frame pass. After it, I check that MenuUI is shown and that Program.ScreenText() contains "HighScore: " plus that value. This mirrors what the spike test already does for the spike path, and now the fall path gets the same check. The slogan check is copied in the same shape as in the spike test, against the same gameoverStrings array.

For the spike test itself, I add only the missing Shown("GameOverUI") check right after the ball is hidden. That makes the two endings symmetric at the screen level. The second-run part of that test touches a Spike straight after "click GameManager StartGame", with no time passing and no "touch Crystal(Clone)". So no crystal is picked up, and the banked total should stay at 1. Asserting Assert.Equal(1, Crystals) there shows that a run with no pickups neither adds to nor resets the total.

In the crystal test, after the pickup and the effect check, I assert Crystals is still 0. The spike test's final value of 1 after one pickup shows each test starts from 0. So this line shows that a pickup counts for the run only, and is banked when the run ends.

The last piece is a new test for banking across runs. The first run picks up one crystal and ends on a Spike, leaving Crystals at 1. I then run "click GameManager NewGame", string.Empty, "click GameManager StartGame". Touching a crystal in the new run must report "CrystalsInGame: 1" again, not 2, which shows the in-run count restarts. Ending that run with "fall", "wait 3" must leave Crystals at 2. Ending the second run by falling rather than by spike also crosses the two paths: banking that works only after a spike would leave the total at 1 and fail here.

Edge cases I checked against the helpers the file already uses. Run returns text that the crystal test searches for "CrystalsInGame: 1", so checking the same string after a reload is in line with existing use. ScoreManager survives NewGame according to the reload test, which is probably where the banked total lives; if it did not survive, the cross-run total would drop and the test would catch it. The high-score bound after a fall also holds if an earlier saved value is higher, because the saved value never drops below the run's own score.

Nothing outside the test file changes. I add no imports, since Theory and InlineData come from Xunit, which is already in use. Only existing commands, Shown, The, Engine.Find, Crystals, PlayerPrefs, Main._highScore and Program.ScreenText are called. No existing assertion is loosened or removed. Each test stays self-contained.

@@ -61,6 +61,8 @@
         Assert.Contains("CrystalsInGame: 1", Run("touch Crystal(Clone)"));
         Assert.Equal(before - 1, Engine.Find("Crystal(Clone)").Length);
         Assert.Single(Engine.Find("CrystalEffect(Clone)"));
+        // A pickup counts only for the current run. Nothing is banked until the run ends.
+        Assert.Equal(0, Crystals);
     }
 
     [Fact]
@@ -70,6 +72,7 @@
         float z = The<Transform>("Player").position.z;
         Run("touch Spike");
         Assert.False(Shown("Player"));
+        Assert.True(Shown("GameOverUI"));
         Assert.Contains(The<Text>("Slogan").text, Engine.Find("GameManager")[0].GetComponent<GameManager>().gameoverStrings);
         Assert.Equal(1, Crystals);
         int high = PlayerPrefs.GetInt(Main._highScore);
@@ -84,14 +87,39 @@
         Run("click GameManager StartGame", "touch Spike");
         // A shorter second run does not lower the saved high score.
         Assert.Equal(high, PlayerPrefs.GetInt(Main._highScore));
+        // No crystal is picked up in the second run, so the banked total stays at 1.
+        Assert.Equal(1, Crystals);
     }
 
     [Fact]
     public void FallEndsTheRun()
     {
-        Run("click GameManager StartGame", "fall", "wait 3");
+        Run("click GameManager StartGame", "wait 3");
+        float z = The<Transform>("Player").position.z;
+        Run("fall", "wait 3");
         Assert.False(Shown("Player"));
         Assert.True(Shown("GameOverUI"));
+        // The ball keeps moving forward while it falls, so the saved high score is at least half
+        // the distance reached before the fall.
+        Assert.True(PlayerPrefs.GetInt(Main._highScore) >= (int)z / 2);
+    }
+
+    [Theory]
+    [InlineData("touch Spike")]
+    [InlineData("fall")]
+    public void EitherEndingShowsGameOverBanksCrystalsAndSavesTheHighScore(string ending)
+    {
+        Run("click GameManager StartGame", "touch Crystal(Clone)", ending, "wait 3");
+        Assert.False(Shown("Player"));
+        Assert.True(Shown("GameOverUI"));
+        Assert.Contains(The<Text>("Slogan").text, Engine.Find("GameManager")[0].GetComponent<GameManager>().gameoverStrings);
+        Assert.Equal(1, Crystals);
+
+        // The saved high score shows on the menu after the reload, whichever way the run ended.
+        int high = PlayerPrefs.GetInt(Main._highScore);
+        Run("click GameManager NewGame", string.Empty);
+        Assert.True(Shown("MenuUI"));
+        Assert.Contains("HighScore: " + high, Program.ScreenText());
     }
 
     [Fact]
@@ -132,4 +160,18 @@
             Assert.Equal(3, xs.Distinct().Count());
         }
     }
+
+    [Fact]
+    public void CrystalsBankedOverSeveralRunsAddUp()
+    {
+        Run("click GameManager StartGame", "touch Crystal(Clone)", "touch Spike");
+        Assert.Equal(1, Crystals);
+
+        Run("click GameManager NewGame", string.Empty, "click GameManager StartGame");
+        // The in-run count starts again from zero in the new run.
+        Assert.Contains("CrystalsInGame: 1", Run("touch Crystal(Clone)"));
+        // Ending the second run by falling adds its crystal to the one banked before.
+        Run("fall", "wait 3");
+        Assert.Equal(2, Crystals);
+    }
 }
